Several tests in the LoadNews suite pass without really checking the rule their names promise. The "cached" second item download would pass even if nothing were cached. The "latest news" checks use feeds with a single item, so first and latest cannot be told apart. ReadItemXml is only tried with a one-item feed. Grouping is only checked through the flattened list. GetItemFromPosition is only tried on one item and one header. Each of these tests should be able to fail when LoadNews breaks the rule it is named after, so that regressions in caching, lookup and grouping are caught.

Each of these tests checks something real, but in several of them the setup is too thin to catch the failure the name describes. A broken LoadNews could pass them. That is a bug in the tests. I want to sharpen each one until it can fail for its own stated reason, without dropping or loosening any existing assertion.

The clearest case is DownLoadItemXmlTurnsAnItemIntoHtmlAndRemovesABadOne. It serves "one.xml" and asks for it twice. Between the calls it asserts that "item1.xml" now exists, which suggests the second call should read the cached file. But "one.xml" is still served when the second call runs. A DownLoadItemXml that ignores its cache and downloads every time would return the same page, and the test would pass.

To close that gap, I serve "no xml" under "one.xml" before the second call. Site.Serve most likely just replaces the served content. Today that input gives "", with an "Ошибка" message and the cache file removed, as the "two.xml" half of the test shows. So the second call can only return the page if it comes from "item1.xml". At the end of the test I also assert that "item1.xml" still exists. That shows the failed "two.xml" download removed only its own file and not a neighbour.

TheCachesTellTheirLatestNewsAndDateAndTheFirstRunIsTold has a similar hole. Every cache there holds exactly one item. "Politika" for the news file and "b" for the sbornik file come from the only item there is. So a reader that took the last item in the file, or any item at all, would still pass. I give every feed a second, older item dated 20 November 2026. The news feed's older item gets a different category, "Ekonomika". The older items come after the newer ones, which is the order a site feed uses and the order the journal feeds already use in the sibling test. The expected values stay "Politika", "b", "Журнал ВБ" and "Журнал ВЖ", and they now show that the newest entry wins. For the journal feeds the expected answer is the channel title, so the extra item only guards against the title being taken from an item by mistake.

The same test checks PubDateRead for "news" only, though its name speaks of the caches in general. I add the same December10 check for "sbornik", "journalvb" and "journalvj". The function takes a plain file name, so this should work for them as well. The older November item in each feed means the assertion now shows that the newest date is reported, not just some date.

ReadItemXmlMakesThePageOfACachedItem caches a feed holding only "a" and reads "a" back. A ReadItemXml that always built the page from the first item, whatever link it was given, would pass. I add a second item "b", dated 9 December, to the "journalvb" feed. Then I read both. The expected page for "b" follows the same template as for "a": "<h3>b</h3><p>Текст b</p>" and the "Посмотреть на сайте" link pointing at "http://localhost:8088/item/b". The Item helper probably builds its link as "http://localhost:8088/item/" plus the name, since that is the link the "a" assertion already expects. ErrMsg must be "" after both reads.

In NewsAreGroupedByTheirRussianDateWithTheirSourceAppended, the titles "10 декабря 2026" and "09 декабря 2026" are checked separately. The descriptions are checked only after SelectMany flattens them. If all four items sat under the first date and the second group were empty, the flattened sequence would be unchanged. I add a check that each group holds two items, using Count() over each group's Items, so it works whatever collection type the groups use. Under correct grouping the result is { 2, 2 }. Under the failure I just described it would be { 4, 0 }.

SbornikAndJournalItemsGoUnderTheirMonthAndJournalsHotItemsUnderTheDescription already establishes the positions 1, 3 and 5 for the hot item, "dec" and "nov". Yet GetItemFromPosition is only asked about 3 and about 2. A lookup that, say, only ever found the first month's item, or no item whose position is above 3, could pass. I add a lookup at 5, which must give "nov". I also add negative lookups at 4 and at 6. Position 4 falls between "dec" and "nov", where the "Ноябрь 2026" heading would sit. Position 6 lies past the last item. With positions 1, 3 and 5 taken by items, neither 4 nor 6 can name an item, so both must return false.

EachKindKeepsItsReadItemsByTheLinksFileName marks one link per kind as read and checks the full cross product of kinds against "other/" links. Because the file name of ".../item/0" and ".../other/0" is the same "0.xml", the true cases come from matching names. But every name it asks about, 0 to 3, has been marked in some kind. So an ItemIsRead that answered true for any name read anywhere would fail only the off-diagonal cases. One that answered by kind alone, ignoring the name, would fail the off-diagonal cases as well. I add a check with "http://localhost:8088/item/4" for every kind. Its name, "4.xml", was never marked, so ItemIsRead must be false for all four kinds.

I considered folding these into one large new test instead. That would leave the existing tests as weak as they are now, and each name would keep promising more than it checks. Keeping every assertion inside the test whose name describes it fits the file's style, one fact per rule. I also thought about tightening ADownloadReplacesTheCacheOnlyWhenItSucceeds, but nothing in the file can stop serving a file once it is served. I leave that test as it is rather than guess at Site's behaviour.

The only new value is the November date in the caches test. I keep it as a local const beside its use, in the same shape as the December10 constant, and the Russian texts stay as the other assertions spell them.

@@ -26,6 +26,7 @@
 
         Assert.True(news.SetRssDataNews(Resource.String.NewsUrl, Resource.String.NewsFile));
         Assert.Equal(new[] { "10 декабря 2026", "09 декабря 2026" }, news.Items.Select(c => c.Title));
+        Assert.Equal(new[] { 2, 2 }, news.Items.Select(c => c.Items.Count()));
         Assert.Equal(new[]
         {
             "<p>Текст a</p><p><i><a href=\"http://src/a\">Title A</a></i></p>",
@@ -53,7 +54,11 @@
         var found = new RssData();
         Assert.True(news.GetItemFromPosition(3, ref found));
         Assert.Equal("dec", found.Title);
+        Assert.True(news.GetItemFromPosition(5, ref found));
+        Assert.Equal("nov", found.Title);
         Assert.False(news.GetItemFromPosition(2, ref found));
+        Assert.False(news.GetItemFromPosition(4, ref found));
+        Assert.False(news.GetItemFromPosition(6, ref found));
     }
 
     [Fact]
@@ -80,6 +85,8 @@
         for (int i = 0; i < kinds.Length; i++)
             for (int j = 0; j < kinds.Length; j++)
                 Assert.Equal(i == j, LoadNews.ItemIsRead(kinds[i], "http://localhost:8088/other/" + j));
+        for (int i = 0; i < kinds.Length; i++)
+            Assert.False(LoadNews.ItemIsRead(kinds[i], "http://localhost:8088/item/" + kinds.Length));
     }
 
     [Fact]
@@ -88,9 +95,12 @@
         Assert.Equal("", news.ReadItemXml("http://localhost:8088/item/a", Resource.String.JournalVBFile));
         Assert.Equal("Не найден файл journalvb", news.ErrMsg);
 
-        Cache("journalvb", Feed("Журнал", Item("a", December10)));
+        Cache("journalvb", Feed("Журнал", Item("a", December10), Item("b", "Wed, 09 Dec 2026 09:00:00 +0300")));
         Assert.Equal("<h3>a</h3><p>Текст a</p><p style='padding-top: 20px'><a style='text-decoration: underline' href=\"http://localhost:8088/item/a\">Посмотреть на сайте</a></p>",
             news.ReadItemXml("http://localhost:8088/item/a", Resource.String.JournalVBFile));
+        Assert.Equal("", news.ErrMsg);
+        Assert.Equal("<h3>b</h3><p>Текст b</p><p style='padding-top: 20px'><a style='text-decoration: underline' href=\"http://localhost:8088/item/b\">Посмотреть на сайте</a></p>",
+            news.ReadItemXml("http://localhost:8088/item/b", Resource.String.JournalVBFile));
         Assert.Equal("", news.ErrMsg);
     }
 
@@ -103,26 +113,33 @@
         var page = "<h4>T</h4><h5>Cat</h5><p>B</p><p><a href=\"http://l/1\">Посмотреть на сайте</a></p>";
         Assert.Equal(page, news.DownLoadItemXml("http://localhost:8088/one.xml", "http://l/item1"));
         Assert.True(File.Exists(Path.Combine(site.AppFolder, "item1.xml")));
+        site.Serve("one.xml", "no xml");
         Assert.Equal(page, news.DownLoadItemXml("http://localhost:8088/one.xml", "http://l/item1"));
 
         Assert.Equal("", news.DownLoadItemXml("http://localhost:8088/two.xml", "http://l/item2"));
         Assert.StartsWith("Ошибка", news.ErrMsg);
         Assert.False(File.Exists(Path.Combine(site.AppFolder, "item2.xml")));
+        Assert.True(File.Exists(Path.Combine(site.AppFolder, "item1.xml")));
     }
 
     [Fact]
     public void TheCachesTellTheirLatestNewsAndDateAndTheFirstRunIsTold()
     {
-        Cache("news", Feed("Новости", Item("a", December10, "<category>Политика</category>")));
-        Cache("sbornik", Feed("Сборник", Item("b", December10)));
-        Cache("journalvb", Feed("Журнал ВБ", Item("c", December10)));
-        Cache("journalvj", Feed("Журнал ВЖ", Item("d", December10)));
+        const string November20 = "Fri, 20 Nov 2026 10:00:00 +0300";
+        Cache("news", Feed("Новости", Item("a", December10, "<category>Политика</category>"),
+            Item("z", November20, "<category>Экономика</category>")));
+        Cache("sbornik", Feed("Сборник", Item("b", December10), Item("y", November20)));
+        Cache("journalvb", Feed("Журнал ВБ", Item("c", December10), Item("x", November20)));
+        Cache("journalvj", Feed("Журнал ВЖ", Item("d", December10), Item("w", November20)));
 
         Assert.Equal("Политика", LoadNews.LastNewsRead(Resource.String.NewsFile));
         Assert.Equal("b", LoadNews.LastNewsRead(Resource.String.SbornikFile));
         Assert.Equal("Журнал ВБ", LoadNews.LastNewsRead(Resource.String.JournalVBFile));
         Assert.Equal("Журнал ВЖ", LoadNews.LastNewsRead(Resource.String.JournalVJFile));
         Assert.Equal(December10, LoadNews.PubDateRead("news"));
+        Assert.Equal(December10, LoadNews.PubDateRead("sbornik"));
+        Assert.Equal(December10, LoadNews.PubDateRead("journalvb"));
+        Assert.Equal(December10, LoadNews.PubDateRead("journalvj"));
 
         Assert.True(LoadNews.IsRunAfterSet());
         Assert.False(LoadNews.IsRunAfterSet());
